ObterNomeRegraLogApi documents two uses, on `this` and on a `result` object. The second does not work. When the object's type has no method with the caller's name, the returned name describes the helper's own internals instead of the caller, and the [ExternalService] name on the calling method is ignored. The same happens with private methods declared on a base class and with a blank caller name. In all these cases the name should come from the method that really made the call, async methods and lambdas included, so that log entries carry the right codigoFluxo. Names found on the object's own type stay as they are.

The class comment promises two ways of calling the helper: `this.ObterNomeRegraLogApi()` and `result.ObterNomeRegraLogApi()`. In the first, the object is the class that holds the calling method, so looking the caller's name up on `obj.GetType()` makes sense. In the second, the object is whatever an operation returned, and its type normally has no method named after the caller. That second form therefore depends entirely on what happens after the reflection lookup comes back empty.

What happens then is `ResolverViaStackTrace`, and it cannot find the caller from where it runs. It is called inside the lambda given to `_cache.GetOrAdd`, and it takes the first frame whose `DeclaringType` is not `ExternalServiceAttributeExtensions`. The lambda does not live directly in that class: it lives in a nested closure type, usually named `<>c`. A nested type is a different `Type`, so the filter lets it through, and the lambda itself is taken for the caller.

Take a `PedidoServico` with an async method `ConsultarPedido`, decorated with an [ExternalService] whose NomeRegraLogApi is `CONSULTA_PEDIDO`, which calls the helper on a `PedidoResultado`. The key is `(PedidoResultado, "ConsultarPedido")`, reflection finds nothing, and the stack fallback returns something starting with `<>c.<ObterNomeRegraLogApi>b__`. Neither the service, the method nor the configured name appears in it. Because a non-null string always comes back in practice, the final `TipoDaClasse.Método` line is hardly ever reached either.

Loosening the frame filter alone is not enough. If closures of this class were skipped, the next frame would belong to `ConcurrentDictionary`, since `GetOrAdd` sits between the factory and the real caller. I could skip that type as well, but then the filter would encode the internals of the cache. The walk should simply happen outside the factory, where the first foreign frame is the caller.

The cache key gives a second reason. `(type, methodName)` says nothing about the calling class. If two services each have a `ConsultarPedido` and both receive a `PedidoResultado`, a stack-derived answer stored under that key would give the second service the first one's name. So a name taken from the caller must never be stored under the object's type. It belongs under the caller's type, where the pair really does determine the answer.

This leads to a small shape. `ObterViaCache` wraps the dictionary, and its factory only calls `ResolverViaReflection`, which depends on nothing but the key. A null result is stored too, which `ConcurrentDictionary` allows for values, and it means that the type has no such method. The public method asks for the object's type first, then for the caller through `ResolverViaChamador`, and only then builds the type and method name itself. A name found on the object's type is returned before any stack is examined, so the `this` form keeps its result.

`ResolverViaChamador` does not format a name from the frame. It takes the calling type and runs the same cached lookup on it with the same method name. That way the attribute is honoured by the same rules as in the `this` form, and there is only one place that decides what an attribute or its absence means. In the example, the lookup moves on to `(PedidoServico, "ConsultarPedido")` and returns `CONSULTA_PEDIDO`. Without the attribute it returns `PedidoServico.ConsultarPedido`.

Async needs care, because code that logs external calls is probably mostly async. The frame of an async method is `MoveNext` on a generated nested type, and a lambda's frame is often on a closure type. `ObterTipoDeclarado` climbs through `DeclaringType` while the type carries `CompilerGeneratedAttribute`, so both cases arrive at the class written in the source. It loops because an async lambda nests one such type inside another. The same climb is used in the frame filter, so any closure of the helper itself also counts as the helper. After an `await` resumes, `MoveNext` is still what calls the helper directly, so the result does not depend on which side of the await the call is on.

Private methods on a base class go through the same path. If `ServicoBase` has a private `Enviar` that calls `this.ObterNomeRegraLogApi()` on a `ServicoDerivado`, reflection on the derived type does not return that method. The calling frame belongs to `ServicoBase`, whose own lookup does find it. Without an attribute the name is then `ServicoBase.Enviar`, the declaring class and not the runtime one. I think that is right here, since that is where the private method exists. I considered walking up `BaseType` inside the reflection step, but that would cover only this case and do nothing for result objects.

A blank caller name is only possible when someone passes one explicitly, but the present comment names it as a reason for the stack fallback, so it should give something sensible. In that case I take the name from the frame. A generated state machine has the method name in its type, as in `<Metodo>d__1`, while a lambda has it in its own name, as in `<Metodo>b__0`. Splitting on the angle brackets and keeping the first non-empty piece covers both, and leaves an ordinary name untouched.

Some limits remain. In an optimised build a very small calling method may be inlined, and the first foreign frame is then its own caller. Usually that type has no method with the requested name, so the lookup returns null and the result is the object's type plus the method name, which is at least readable. I look only at the first foreign frame and not further up, because a search through the whole stack could match an unrelated method that happens to share the name. Constructors and properties also end in that last fallback, since no method has the name they pass.

The cost changes too. Calls that miss on the object's type now walk the stack every time, where before only the first one did. Next to a call that records an API log this is probably negligible, and the reflection behind it is still cached. An extra `CallerFilePath` parameter could serve as a key and avoid the walk, but it would change a public signature that other code is compiled against, so I prefer to pay for the walk.

Tests should pin down a decorated async method calling through a result object, before and after an await, and the same without the attribute. Two classes with equally named methods sharing one result type must get different names, in either order, which guards the cache key. Beyond those I want a lambda, a private base method, a blank name in an async method, and the plain `this` form to show that it has not moved. The comments that describe the cache, the fallback and the stack walk also have to change, because each of them describes the old arrangement.

@@ -14,6 +14,9 @@
 ///   parametro:
 ///   <code>BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static</code>
 ///
+/// * O objeto não precisa ser a classe que declara o método: quando o nome não existe no tipo do
+///   objeto, a busca é refeita na classe que fez a chamada.
+///
 /// Exemplo de uso:
 ///   Task&lt;bool&gt; sucesso = _apiProvider.RegistrarLogApi(... codigoFluxo: this.ObterNomeRegraLogApi(), ...);
 ///   Task&lt;bool&gt; sucesso = _apiProvider.RegistrarLogApi(... codigoFluxo: result.ObterNomeRegraLogApi(), ...);
@@ -26,8 +29,9 @@
         | BindingFlags.Static;
 
     /// <summary>
-    /// One cached name per runtime type and caller method, so reflection and stack walks run once
-    /// per pair.
+    /// One cached name per type and method, so reflection runs once per pair. A null value records
+    /// that the type has no such method. A name found through the calling class is stored under
+    /// that class, never under the type of the object.
     /// </summary>
     private static readonly ConcurrentDictionary<(Type type, string methodName), string> _cache = new();
 
@@ -36,7 +40,8 @@
     ///
     ///   Com atributo e NomeRegraLogApi:          retorna o NomeRegraLogApi
     ///   Sem atributo ou sem NomeRegraLogApi:     fallback TipoDaClasse.Método
-    ///   Método não encontrado no tipo:           fallback via stack frame
+    ///   Método não encontrado no tipo:           mesma busca na classe que fez a chamada
+    ///   Método não encontrado em nenhuma delas:  fallback TipoDoObjeto.Método
     /// </summary>
     public static string ObterNomeRegraLogApi(
         this object obj,
@@ -47,24 +52,25 @@
 
         var type = obj.GetType();
 
+        // The calling class is consulted only when the method is not found by name on the runtime
+        // type, for example a result object, a blank caller name or a private method of a base
+        // class.
+        return ObterViaCache(type, methodName)
+            ?? ResolverViaChamador(methodName)
+            ?? $"{type.Name}.{methodName}";
+    }
+
+    private static string ObterViaCache(Type type, string methodName)
+    {
         // The factory is static and uses only the key, so it captures no state; it may still run
         // more than once for the same key under contention.
         return _cache.GetOrAdd((type, methodName), static key =>
-        {
-            var (t, m) = key;
-
-            var viaReflection = ResolverViaReflection(t, m);
-            if (viaReflection != null) return viaReflection;
-
-            // Reached only when the method is not found by name on the runtime type, for example a
-            // blank caller name or a method declared on a base class as private.
-            var viaStack = ResolverViaStackTrace();
-            if (viaStack != null) return viaStack;
-
-            return $"{t.Name}.{m}";
-        });
+            ResolverViaReflection(key.type, key.methodName));
     }
 
+    /// <summary>
+    /// Returns null when the type has no method with this name.
+    /// </summary>
     private static string ResolverViaReflection(Type type, string methodName)
     {
         if (string.IsNullOrWhiteSpace(methodName)) return null;
@@ -97,24 +103,54 @@
         return $"{type.Name}.{metodo.Name}";
     }
 
-    private static string ResolverViaStackTrace()
+    /// <summary>
+    /// Repeats the lookup on the class that made the call, so its attribute is honoured even when
+    /// the object is of another type.
+    /// </summary>
+    private static string ResolverViaChamador(string methodName)
+    {
+        var chamador = ObterMetodoChamador();
+        if (chamador == null) return null;
+
+        var tipo = ObterTipoDeclarado(chamador.DeclaringType);
+        if (!string.IsNullOrWhiteSpace(methodName)) return ObterViaCache(tipo, methodName);
+
+        // Without a given name, takes it from the frame: an async method runs as MoveNext in a
+        // type named <Metodo>d__1, a lambda runs in a method named <Metodo>b__0.
+        var nome = tipo != chamador.DeclaringType && chamador.Name == "MoveNext"
+            ? chamador.DeclaringType.Name
+            : chamador.Name;
+
+        return ObterViaCache(
+            tipo,
+            nome.Split(new[] { '<', '>' }, StringSplitOptions.RemoveEmptyEntries)[0]);
+    }
+
+    /// <summary>
+    /// Climbs from the nested types generated for async methods, iterators and lambdas to the
+    /// class that contains them in the source.
+    /// </summary>
+    private static Type ObterTipoDeclarado(Type type)
+    {
+        while (type.DeclaringType != null &&
+               type.IsDefined(typeof(CompilerGeneratedAttribute), false))
+            type = type.DeclaringType;
+
+        return type;
+    }
+
+    private static MethodBase ObterMetodoChamador()
     {
         try
         {
-            // Takes the first frame outside this class; inside the cached factory that is the
-            // caller only if no other frames come between them.
-            var metodo = new StackTrace()
+            // Takes the first frame outside this class and its closures. Must not run inside the
+            // cache factory, where the frames of the dictionary come before the caller.
+            return new StackTrace()
                 .GetFrames()
                 ?.Select(f => f.GetMethod())
                 .FirstOrDefault(m => m != null &&
                                      m.DeclaringType != null &&
-                                     m.DeclaringType != typeof(ExternalServiceAttributeExtensions));
-
-            if (metodo == null) return null;
-
-            var tipo = metodo.DeclaringType?.Name;
-            var nome = metodo.Name;
-            return tipo + "." + nome;
+                                     ObterTipoDeclarado(m.DeclaringType) != typeof(ExternalServiceAttributeExtensions));
         }
         catch
         {
